Packed date/time stamps are built and stepped without checking that their fields fit the layout. A short time string makes `TimeFromString` throw. Out-of-range fields such as month 16, hour 25 or year 1999 spill into neighbouring bits, and impossible dates like 30 February are accepted. `IncrementHour` crashes on months 13–15. `FromDateTime` turns years after 2063 into negative stamps. `FromMonth` and `FromWeekDay` crash on negative numbers.

Invalid input should be rejected cleanly rather than corrupting stamps:
- bad strings give 0;
- out-of-range times clamp to 2000–2063;
- impossible stamps fail with a clear argument error.

The stamp packs a year offset from 2000 in bits 25 and up, the month in 21–24, the day in 16–20, the hour in 11–15 and the minute in 5–10. Every packing routine shifts the numbers into place and ORs them together. None of them checks that a number fits its field, or that the fields together name a real calendar hour. The unpacking side already half-knows this: `DateTimeFromInt` wraps the `DateTime` constructor in a try/catch because impossible fields can reach it. The producing side is where the damage starts, so that is where I want the checks.

`TimeFromString` has the most problems. It reads four substrings at fixed offsets, so a string shorter than 13 characters throws from `Substring` before all four fields are parsed. Its summary even says so. For example, "2024-03" fails at `Substring(8, 2)` with an `ArgumentOutOfRangeException`.

When the substrings do parse, each value is ORed in immediately. "2024-16-01 10" gives month 16, and 16 << 21 equals 1 << 25. That bit lands in the year field, so the stamp decodes as year 25, month 0, day 1, 10:00.

"1999-05-01 10" gives a year offset of -1. Shifting -1 left by 25 sets every bit from 25 up, so the stamp is negative and the year decodes as -1.

"2024-02-30 10" packs cleanly but names a day that does not exist. `DateTimeFromInt` would later quietly turn it into `DateTime.Now`. The method already has a rule for bad input: any failed field makes the whole result 0. I want out-of-range fields and short strings to follow that same rule. The function should parse into separate locals, validate all four together, and only then pack them. Validating field by field as they are ORed in cannot catch a day that is too large for its month.

The validation is shared, so I want one private check that answers whether a year offset, month, day, hour and minute form a real stamp. The year offset must be 0 to 63, because 63 << 25 is still below 2^31 while 64 << 25 flips the sign bit. The month must be 1 to 12, the hour 0 to 23 and the minute 0 to 59. The day must be at least 1 and no more than the month length. The month length already exists as the `Days_In_Months` table plus the leap-year hack inside `IncrementHour`. I am lifting that pair into a small helper that returns the number of days in a month, so both users agree. The `(year & 3) == 0` test is exact for 2000–2063, because 2000 is a leap year and 2100 is out of range.

`IncrementHour` decodes the month with `& 0x0F`, so months 13–15 index past the end of `Days_In_Months` and throw `IndexOutOfRangeException`. Month 0 does not crash: it reads the padding entry 31 and rolls along as if it were a month. Day 0, or a day past the month end, also steps on without complaint. An hour of 24–31 is treated as late evening and rolls to the next day.

The method cannot produce a meaningful next hour from any of these stamps. Returning the input unchanged is risky, because a caller stepping hour by hour towards an end stamp could loop forever. Returning 0 hides the fault in the same way. I would rather throw `ArgumentOutOfRangeException` naming `dt`, which states clearly what was wrong.

The same reasoning covers the top of the range. Stepping past 23:00 on 31 December 2063 would raise the year to 64 and produce a negative stamp, so that also throws. Minutes are passed as 0 to the check, because this method drops the minute field anyway.

`FromDateTime` has a quieter version of the year problem. A `DateTime` in 2064 gives 64 << 25, which is `int.MinValue`, and the other fields are ORed onto it, so the stamp is negative. A date before 2000 gives a negative offset with all the high bits set. The history view calls it with the end of a user-chosen range as an upper bound. A negative bound there would probably exclude every record.

Throwing would break a method that today never throws, and 0 would be a terrible bound. Clamping fits the stamp's purpose better. Anything before 2000 becomes 1 Jan 2000 00:00, and anything after 2063 becomes 31 Dec 2063 23:59. Both are real stamps, so a range query keeps working, and every in-range `DateTime` packs exactly as before. For 2024-03-15 10:30 the result is still 24, 3, 15, 10 and 30 in their fields.

`FromMonth` and `FromWeekDay` already map values above the table to the placeholder, but a negative value indexes below zero and throws. Values decoded from a stamp are masked, so they are never negative. A month or weekday computed elsewhere could be, though. Widening both guards to send negatives to the placeholder as well finishes the idea the existing comment describes, and the comment changes from "above" to "outside" the range.

Other options the code suggests are less attractive. `DateTimeFromInt` could use the new check instead of its try/catch, but it already behaves as designed, so I am leaving it. The display functions `FromDateTimeStamp` and `FromTimeArchStamp` print whatever is in the fields. Changing their text would alter what users see for existing archive data, and that belongs to a different task.

Several comments need updating. `TimeFromString`'s summary can no longer say that a short string throws, and its inline comment must mention out-of-range fields. `FromDateTime`'s summary should describe the clamping. `IncrementHour`'s example of 28 Feb 2023 at 23:00 is still accurate: year 23 is not divisible by four, so the maximum is 28, and day 29 rolls to 1 March.

For tests, `TimeFromString` should be pinned down as follows:
- "2024-03-15 10:30" still packs the same value as before.
- "2024-03", "2024-16-01 10", "1999-05-01 10", "2024-02-30 10" and "2024-03-15 24" all give 0.
- "2024-02-29 10" and "2023-02-28 10" are accepted, while "2023-02-29 10" gives 0.

For `IncrementHour`:
- a stamp with month 13, with month 0, or with hour 25 throws `ArgumentOutOfRangeException`;
- 28 Feb 2024 at 23:00 steps to 29 Feb;
- 31 Dec 2063 at 23:00 throws.

For `FromDateTime`, 1 Jan 2064 should equal the stamp of 31 Dec 2063 23:59 and 1999 should equal the stamp of 1 Jan 2000 00:00. Finally, `FromMonth(-1)` should return the placeholder "---".

@@ -38,6 +38,29 @@
         {
             31, 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31
         };
+
+        /// <summary>
+        /// Length of a month 1–12 for a year offset from 2000.
+        /// </summary>
+        private static int DaysInMonth(int year, int month)
+        {
+            if ((year & 3) == 0 && month == 2) return 29; // hack it since up to 2063
+            return Days_In_Months[month];
+        }
+
+        /// <summary>
+        /// True when the fields fit the stamp layout and name a real calendar day: year offset
+        /// 0–63, month 1–12, day within the month, hour 0–23 and minute 0–59.
+        /// </summary>
+        private static bool StampFieldsValid(int year, int month, int day, int hour, int min)
+        {
+            if (year < 0 || year > 63) return false;
+            if (month < 1 || month > 12) return false;
+            if (hour < 0 || hour > 23) return false;
+            if (min < 0 || min > 59) return false;
+            if (day < 1) return false;
+            return day <= DaysInMonth(year, month);
+        }
 
 		/// <summary>
 		/// Reads four bytes starting at o, lowest byte first; bytes 01 02 03 04 give 0x04030201.
@@ -121,14 +144,14 @@
 
         internal static string FromMonth(int month)
         {
-            // Values above the table's range fall back to the placeholder entry.
-            if (month > 12) month = 0;
+            // Values outside the table's range fall back to the placeholder entry.
+            if (month < 0 || month > 12) month = 0;
             return Months[month];
         }
 
         internal static string FromWeekDay(int wd)
         {
-            if (wd > 7) wd = 0;
+            if (wd < 0 || wd > 7) wd = 0;
             return WeekDay[wd];
         }
 
@@ -145,11 +168,14 @@
             Int32 day = (dt >> 16) & 0x1F;
             Int32 hour = (dt >> 11) & 0x1F;
             Int32 wd = dt & 0x07;
+            // A stamp that names no real hour cannot be stepped: month 13–15 would index past the
+            // table, and month 0, a bad day or hour 24–31 would roll into nonsense.
+            if (!StampFieldsValid(year, month, day, hour, 0))
+                throw new ArgumentOutOfRangeException("dt", "Invalid date/time stamp");
             if (++hour > 23)
             {
                 hour = 0;
-                Int32 max = Days_In_Months[month];
-                if ((year & 3) == 0 && month == 2) max = 29; // hack it since up to 2063
+                Int32 max = DaysInMonth(year, month);
                 // The weekday wraps from 7 back to 1, never to the placeholder 0.
                 if (++wd > 7) wd = 1;
                 if (++day > max)
@@ -158,7 +184,9 @@
                     if (++month > 12)
                     {
                         month = 1;
-                        year++;
+                        // 2063 is the last year the stamp can hold.
+                        if (++year > 63)
+                            throw new ArgumentOutOfRangeException("dt", "Date/time stamp past 2063");
                     }
                 }
             }
@@ -175,35 +203,27 @@
         /// <summary>
         /// Expects fixed positions as in "2024-03-15 10:30": year at 0–3, month at 5–6, day at 8–9
         /// and hour at 11–12. Minutes are not read, so the minute field stays 0. A string shorter
-        /// than 13 characters makes Substring throw.
+        /// than 13 characters, or one whose fields do not name a real date and hour between 2000
+        /// and 2063, gives 0.
         /// </summary>
         internal static Int32 TimeFromString(string sDateTime)
         {
+            if (sDateTime.Length < 13) return 0;
             bool ok = true;
+            Int32 year = 0, month = 0, day = 0, hour = 0;
+            if (Int32.TryParse(sDateTime.Substring(0, 4), out year)) year = year - 2000;
+            else ok = false;
+            if (!Int32.TryParse(sDateTime.Substring(5, 2), out month)) ok = false;
+            if (!Int32.TryParse(sDateTime.Substring(8, 2), out day)) ok = false;
+            if (!Int32.TryParse(sDateTime.Substring(11, 2), out hour)) ok = false;
+            // A failure in any one field, or a field outside the stamp's range, makes the whole
+            // result 0, not a partial or corrupted stamp.
+            if (!ok || !StampFieldsValid(year, month, day, hour, 0)) return 0;
             Int32 t = 0;
-            Int32 temp = 0;
-            if (Int32.TryParse(sDateTime.Substring(0, 4), out temp))
-            {
-                temp = temp - 2000;
-                t |= (temp << 25);
-            }
-            else ok = false;
-            if (Int32.TryParse(sDateTime.Substring(5, 2), out temp))
-            {
-                t |= (temp << 21);
-            }
-            else ok = false;
-            if (Int32.TryParse(sDateTime.Substring(8, 2), out temp))
-            {
-                t |= (temp << 16);
-            }
-            else ok = false;
-            if (Int32.TryParse(sDateTime.Substring(11, 2), out temp))
-            {
-                t |= (temp << 11);
-            } else ok = false;
-            // A failure in any one field makes the whole result 0, not a partial stamp.
-            if (!ok) return 0; 
+            t |= (year << 25);
+            t |= (month << 21);
+            t |= (day << 16);
+            t |= (hour << 11);
             return t;
         }
 
@@ -230,10 +250,13 @@
 
         /// <summary>
         /// Seconds are dropped and the low five bits stay 0. Example: 2024-03-15 10:30 packs 24, 3,
-        /// 15, 10 and 30 into their fields. Years from 2000 to 2063 keep the stamp non-negative.
+        /// 15, 10 and 30 into their fields. The stamp holds only 2000 to 2063, so earlier times
+        /// give the stamp of 1 Jan 2000 00:00 and later ones that of 31 Dec 2063 23:59.
         /// </summary>
         internal static Int32 FromDateTime(DateTime dt)
         {
+            if (dt.Year < 2000) dt = new DateTime(2000, 1, 1, 0, 0, 0);
+            else if (dt.Year > 2063) dt = new DateTime(2063, 12, 31, 23, 59, 0);
             Int32 result = 0;
             result |= (dt.Year - 2000) << 25;
             result |= dt.Month << 21;
